After a rejected entry the password dialog shows its error message, and the message stays up while the user types a new value. The dialog then looks as if the new entry has already been refused before OK is pressed again. The error should be cleared as soon as the user edits the field. It should only come back when another attempt fails.

When OK is clicked, ButtonOKClicked parses the typed text with UInt16.Parse and compares it to applicationData.Client.DistributorKey. Any mismatch or parse failure lands in the catch block, which sets lblError.Visible to true and selects the whole text of txtNewPassword. The only other place lblError is touched is the constructor, which hides it once. Nothing reacts to the user editing the field afterwards. So from the first failure until the dialog closes, the error stays on screen whatever the box holds. That holds even while the user is typing a value that would be accepted.

Take an example where 1234 is typed and rejected. Today the label appears and the text is selected. The first key the user then presses, say 5, replaces the selection, so the box holds "5" and the label is still visible. The user keeps typing toward the right key under a message that no longer refers to anything on screen. With the change, that first keystroke raises TextChanged on txtNewPassword and the label is hidden. If the finished value is wrong again, the next OK click shows it through the same catch block as before.

I will subscribe a small handler to txtNewPassword.TextChanged in the constructor, right after the initial this.pswOK = false, and have it hide the label. I am deliberately leaving ButtonOKClicked, pswOK and the FormClosing handler alone. How a value is accepted or rejected, and when the dialog may close with OK, stays exactly as it is. Only the display of the message changes. I could hide the label at the start of ButtonOKClicked instead, but that would still leave the stale message visible throughout the retyping, which is the actual problem. Wiring the event in the constructor keeps the change inside this class. If the designer code probably already wires a TextChanged handler for this box, a second subscriber does no harm.

Some edge cases need checking. SelectAll in the catch block does not change the text, so it does not fire TextChanged and does not hide the message it has just shown. Clearing the box completely counts as an edit and hides the label, which is right, because an empty box has not been checked yet. Assigning the NewPassword property from outside also goes through Text and so hides the label. That is sensible, because a caller that sets a fresh value is starting over. Using OBoxPasswordForm from the options panel works unchanged, since the constructor signature and the public properties stay the same.

A test should show a wrong value and click OK, then assert that lblError is visible and the form is still open. Next it should change the text of txtNewPassword and assert that the label is hidden. Finally it should click OK with another wrong value and assert that the label is visible again. A second case should confirm that a correct value still closes the dialog with DialogResult.OK.

@@ -33,6 +33,7 @@
             this.applicationData = applicationData;
             this.lblError.Visible = false;
             this.pswOK = false;
+            this.txtNewPassword.TextChanged += new EventHandler(NewPasswordTextChanged);
         }
 
         private void ButtonOKClicked(object sender, EventArgs e)
@@ -62,6 +63,18 @@
             }
         }
 
+        private void NewPasswordTextChanged(object sender, EventArgs e)
+        {
+            // The error label describes the last rejected entry. As soon as the user edits the
+            // field it no longer matches what is typed, so hide it until the next OK click
+            // checks the new value. SelectAll after a failure does not change the text and
+            // therefore leaves the freshly shown message in place.
+            if (lblError.Visible)
+            {
+                lblError.Visible = false;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
